When someone turns expiry dates off for a product, the refusal and the confirmation describe all of its remaining stock as having expiry dates, even when some or all of the lots carry none. Say how much of the stock is undated, in both messages and in the detail the client receives, so that people know what they are really clearing. Wording for fully dated stock must stay as it is.

Both messages are built from the totals over every lot in the list. The refusal for someone who has neither store.configure nor sale.expired_override, and the confirmation text, each print the full quantity and lot count followed by the fixed words "with expiry dates". The only subset that gets its own figures is the expired one. A lot whose ExpiryDate is null is therefore counted as dated, and the detail dictionary, which does carry expiredLots and expiredQty, has no matching totals for undated lots, so a client could correct the impression only by going through the items list, which is set for the confirmation but not for the refusal.

Take a product with 12 pcs in three lots: 4 pcs expired, 3 pcs dated and still good, 5 pcs with no date. Today the confirmation says 12 pcs in three lots with expiry dates, 4 pcs of it past its date, and the 5 undated pieces go unmentioned. With the change the same opening is followed by the expired part and then by 5 pcs of it without a date, with the lot count in brackets, while detail gains undatedLots = 1 and undatedQty = 5. If all 12 pcs are undated, the opening reads "without expiry dates" and no separate undated part follows, since it would only repeat the total.

I considered dropping undated lots from the list so that the old wording becomes true. That would change the qty and lots figures, and could let the change through with no question at all when only undated lots remain. The confirmation says that turning dates off clears the lots, so undated ones belong in the count; they only need to be described correctly. Nobody who has to confirm today is spared it, and nobody new is asked.

The opening phrase and the undated part are each built once and used in both messages, because two copies of the same three-way choice would soon drift apart. The undated part sits after the expired part in the confirmation, so "of it" in both still refers to the total at the start. The two new keys follow the naming of the expired pair and are set before the first refusal, so that one carries them too, and they are present with zero when every lot is dated. Existing keys keep their names and values. The refusal's "clears them" stays, and for wholly undated stock it has to be read as the lots, which is acceptable beside the confirmation's own wording.

A test should pin three mixes: all dated, where both messages match today's text exactly and the new keys are zero; some undated, where the undated quantity and lot count appear in both messages; and all undated, where neither message claims expiry dates. The mixed case should also include an expired lot, to fix the order of the two parts. A client that reads detail by key should be unaffected by the additions, though one that compares the whole message text would notice the new wording for undated stock.

@@ -168,11 +168,24 @@
             ["expiredLots"] = expired.Count, ["expiredQty"] = expired.Sum(l => l.QtyBase),
             ["rule"] = ProductSettingsService.ExpiryOf(settings).ExpiredSale
         };
+        // Lots without a date are cleared like the others but are reported apart, so that neither
+        // the messages nor the detail pass them off as dated stock.
+        var undated = lots.Where(l => l.ExpiryDate is null).ToList();
+        var undatedQty = undated.Sum(l => l.QtyBase);
+        detail["undatedLots"] = undated.Count;
+        detail["undatedQty"] = undatedQty;
+        // Both messages open with the same totals. The undated part is named only for a mix of
+        // dated and undated lots; when no lot has a date, the opening already says so.
+        var held = $"{Qty.Format(lots.Sum(l => l.QtyBase))} {unit} in {Lots(lots.Count)} " +
+                   (undated.Count == lots.Count ? "without expiry dates" : "with expiry dates");
+        var undatedPart = undated.Count > 0 && undated.Count < lots.Count
+            ? $", {Qty.Format(undatedQty)} {unit} of it without a date ({Lots(undated.Count)})"
+            : "";
         // Either store.configure or sale.expired_override is enough at this stage.
         if (!actor.Can("store.configure") && !actor.Can("sale.expired_override"))
             throw new PermissionDeniedException("store.configure",
-                $"{product.Title} has {Qty.Format(lots.Sum(l => l.QtyBase))} {unit} in {Lots(lots.Count)} " +
-                $"with expiry dates. Turning expiry dates off clears them, so only an owner or a manager may.",
+                $"{product.Title} has {held}{undatedPart}. " +
+                $"Turning expiry dates off clears them, so only an owner or a manager may.",
                 detail);
 
         // A reason is needed only when expired lots exist and the expiry rule is "block".
@@ -184,10 +197,12 @@
                 $"Write it off or mark it damaged first; only someone who may sell expired stock can turn expiry dates off now, with a reason.",
                 detail);
 
-        // For 12 pcs in 3 lots, 2 of them expired, the message mentions both totals, and the
-        // reason sentence is added only when one is required.
-        var text = $"{product.Title} has {Qty.Format(lots.Sum(l => l.QtyBase))} {unit} in {Lots(lots.Count)} with expiry dates" +
+        // For 12 pcs in 3 lots, 1 of them expired and 1 undated, the message mentions the total,
+        // then the expired part, then the undated part. The reason sentence is added only when
+        // one is required.
+        var text = $"{product.Title} has {held}" +
                    (expired.Count > 0 ? $", {Qty.Format(expired.Sum(l => l.QtyBase))} {unit} of it past its date ({Lots(expired.Count)})" : "") +
+                   undatedPart +
                    $". Turning expiry dates off clears the lots: the stock stays, without dates, and the till no longer checks it for expiry" +
                    (reasonRequired ? ", although this shop does not sell expired stock. Give the reason; it is kept in the audit log." : ".");
         detail["reasonRequired"] = reasonRequired;
